When an argument's Value property is shown, the consumer's unused arguments go along with it in their plain sort order, whatever the current parameter is called. After a parameter is removed and added again, the leftover argument that used to belong to it can sit anywhere in that list. Please put unused arguments whose previous parameter name matches the current parameter first, exact matches ahead of ones differing only in case, and keep today's order otherwise.

Today the transformer filters the consumer's arguments down to those with IsUnused set, sorts them by their own default comparison and passes the list to ArgumentWrapperPropertyDescriptor. Nothing in that step looks at the argument being transformed, so every live argument of a consumer gets the same list in the same order. The wrapper probably uses it to let someone take over a leftover value, and for that the most useful entry is the one that used to feed a parameter of the same name.

The information for this is already at hand. The header comment says an unused argument is labelled with its previous parameter name, which comes from PreviousParameterValue, and the current parameter exposes its name through AsAbstractObject. I compare those two instead of the arguments' display names, because display names may carry formatting meant for the screen. I rank an exact match first, a match that differs only in case second, and everything else last. The case-insensitive step covers a parameter that comes back with different capitalisation, which is still very likely the same one.

I considered filtering the list down to matches, or splitting it into two lists. Filtering would take away choices that are offered today, and a second list would change the wrapper's constructor. Reordering a list of the same element type needs neither. I keep the existing sort and apply the rank as a second OrderBy after the cast. LINQ's OrderBy is stable, so arguments with the same rank stay in the order the first sort gave them, and a consumer with no matching names gets exactly the list it gets now.

Suppose the current parameter is CustomerId and the plain sort yields unused arguments previously named Amount, customerid and CustomerId, in that order. At present the wrapper receives Amount, customerid, CustomerId. With the ranking they score 2, 1 and 0, so it receives CustomerId, customerid, Amount. If the current parameter is Country instead, all three score 2 and the list stays Amount, customerid, CustomerId.

An unused argument may have no recorded previous name, and that must never count as a match, so an empty name goes straight to the last rank before any comparison. The other concern is where the list is built. An argument that is itself unused probably has no parameter any more, so reading the parameter's name as early as the list is built today would be risky. I therefore build the list just before the wrapper is created, where the parameter is live. As a side effect, transforming an unused argument no longer sorts its siblings. The null-conditional access on the consumer can go as well, since ParametersProvider is already read from that same reference without one.

A test should pin down the three ranks with names like those above, the unchanged order when nothing matches, and an unused argument without a previous name landing among the non-matches. It should also check that transforming an unused argument still works. What remains to be checked is whether ArgumentWrapperPropertyDescriptor sorts the list again on its own; if it does, the new order would be lost there.

@@ -3,9 +3,11 @@
  * An argument marked unused gets an UnusedPropertyDescriptor labelled with the provider name and
  * the argument's previous parameter name. Any other argument gets an
  * ArgumentWrapperPropertyDescriptor that carries the parameter's description and the consumer's
- * unused arguments. The argument's parent must be a consumer of input parameters, since it is cast
- * without a check.
+ * unused arguments, those whose previous parameter name matches the current parameter first. The
+ * argument's parent must be a consumer of input parameters, since it is cast without a check.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Model;
@@ -28,9 +30,6 @@
             var parametersConsumer = (IInputParametersConsumer)arg.Parent;
             var parametersProvider = parametersConsumer.ParametersProvider;
             var unused = arg.Parameter;
-            // The unused sibling arguments are sorted and passed to the wrapper alongside the
-            // current argument.
-            var parameters = ((IArgumentParametersConsumer<IInputParameter>)parametersConsumer)?.Arguments.Where(p => p.IsUnused).OrderBy(p => p).Cast<Argument>().ToList();
             // When the consumer no longer has a parameters provider, the provider name it had
             // before is used, so labels still show where the argument came from.
             var name = parametersProvider == null ? ((IArgumentParametersConsumer<IInputParameter>)parametersConsumer).PreviousParametersProviderValue?.PreviousName : parametersProvider.AsAbstractObject.Name;
@@ -51,7 +50,32 @@
             if (StringUtils.IsEmpty(argumentDescription))
                 argumentDescription = StringUtils.F(PresenterConstants.PropertyDescriptions.ArgumentForParameterWithoutDescription, arg.DisplayName);
             
+            // The unused sibling arguments are passed to the wrapper alongside the current argument.
+            var parameters = GetUnusedArguments((IArgumentParametersConsumer<IInputParameter>)parametersConsumer, arg.Parameter.AsAbstractObject.Name);
             return new ArgumentWrapperPropertyDescriptor(name, argumentDescription, arg, parameters, parametersProviderPropertyDescriptor);
+        }
+
+        // The second sort is stable, so arguments that match the name equally well keep their
+        // usual order.
+        private static List<Argument> GetUnusedArguments(IArgumentParametersConsumer<IInputParameter> consumer, string parameterName)
+        {
+            return consumer.Arguments
+                .Where(p => p.IsUnused)
+                .OrderBy(p => p)
+                .Cast<Argument>()
+                .OrderBy(p => GetNameMatchRank(p, parameterName))
+                .ToList();
+        }
+
+        // 0 for the same name, 1 for a name that differs only in case, 2 for any other argument.
+        private static int GetNameMatchRank(Argument unusedArgument, string parameterName)
+        {
+            var previousName = unusedArgument.PreviousParameterValue?.PreviousName;
+            if (StringUtils.IsEmpty(previousName))
+                return 2;
+            if (string.Equals(previousName, parameterName, StringComparison.Ordinal))
+                return 0;
+            return string.Equals(previousName, parameterName, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
         }
     }
 }
